Each of the three order-line views keeps its column list twice and carries its own copy of the reading code and the quantity calculation, so a column change has to be made in several places that can drift apart. Failures are also handled badly. When a query fails before returning any columns, the 取数据不成功 alert is raised, but the quantity step then throws and the user gets an error page. Define each view's columns, the read and the calculation once. Any failure to connect or read should alert and show that view's empty grid, never partial rows. Successful results stay unchanged.

The three views do the same job with different SQL. Each bind method makes a DataTable, opens a connection, sets a parameter and a query text, fills the table, closes the connection, and adds 已交数量 and 未交数量 as expression columns. Only the parameter, the query and the target grid really differ. Everything else is repeated three times, down to the alert text.

The column names are repeated as well. VirtualBind1 spells out nine headers from 行号 to 状态, and query03_Init spells out the same nine again to build the bound columns of grid 1. Grids 2 and 3 follow the same pattern. The comment on VirtualBind1 says the names match Headers in query03_Init, but only careful typing keeps that true. If someone renames a column in one list and forgets the other, the empty table and the bound columns disagree, and nothing in the compiler points it out.

The more serious trouble is what follows a failed Fill. The catch block calls JSUtil.Alert and falls through. The code then closes the connection and adds a column whose expression is 库存数量 - 退货数量. Those two names exist in the table only if Fill created them. If the query fails at the server before any result comes back, the table has no columns, the expression cannot be bound, and Columns.Add throws an exception that nothing here catches. The alert has been requested by then, but the page that should carry it is probably never rendered.

Take material A100 on a day when the query is rejected. Under the present lines BindDataGridPro2 catches the SqlException, calls the alert, then throws a second exception about a missing column 库存数量, and that replaces the useful message. Under the new lines the catch block calls the same alert and returns a table with the nine headers of grid 2 and no rows. The method binds it, and the user sees the alert over an empty grid.

Opening the connection has a similar gap. myConnection.Open() stands before the try in all three methods, so an unreachable server goes straight to an error page and never reaches the alert at all. For the user this is the same event as a failed query: the data could not be fetched, which is exactly what 取数据不成功 says. I want both to end the same way, so Open moves inside the try.

There is a third, quieter case. If Fill has already created the columns and loaded some rows when the connection breaks, the present code continues, computes the quantities and shows whatever arrived. The alert appears, but so does a list of order lines that looks complete. For a planner reading open quantities, a short list is worse than an empty one. The new read drops the partial table and returns the header-only one, which is a deliberate difference from today.

A smaller repair would be to put a return inside each catch block, or to guard the two Columns.Add calls. That would mean the same correction three times, in code whose real weakness is being written three times. Since the failure path needs a header-only table, it also needs the header list, which is the other duplicated thing. Solving both together is less code than solving either in triplicate.

So I keep one static header list per grid: OrderHeaders, MaterialHeaders and DateHeaders. HeaderTable turns a list into an empty table, AddBoundColumns turns the same list into bound columns, and ReadOrderLines takes a prepared command plus the list and returns a table ready to bind. The lists are read only after they are set up, so sharing them between requests is harmless.

I leave the three SQL texts where they are. They look alike, but their joins and selected columns differ, and assembling them from pieces would make each one harder to check against its grid. The bind methods still own the parameter, its type and size, and the query, because that is what distinguishes one view from another. I also keep the separate VirtualBind and BindDataGridPro methods with their present names and arguments, so the code that picks a view needs no change.

The calculation must give the same numbers. With 销售订单数量 100, 库存数量 60 and 退货数量 5, the expressions give 已交数量 55 and 未交数量 45 now, and the shared version uses the same expressions and the same System.Single type, so it gives 55 and 45 too. A line with nothing in stock or returned and 100 ordered still yields 0 and 100. The expression columns are still added after Fill, because their operands do not exist before it.

Closing the connection goes into a finally block, since the failure path now returns from inside the catch. Calling Close on a connection that never opened is allowed, so an Open failure needs no special handling there. The command is created without a connection in each bind method and receives one in ReadOrderLines, just before the adapter uses it. A malformed connection string can still throw while the connection object is being constructed, outside the try; that is a configuration mistake rather than a failed read, and it behaves as it does now.

Column order matters in query03_Init, because the grid shows bound columns in the order they are added. Each list keeps the order it has today, and the helper walks it from index 0 upward just as the loops do. HeaderText and DataField are both still set from the same string, so a header must remain a name that the query or the calculation produces.

Outside this page, query02 posts the query03 form in frame03 through JSUtil.SubmitForm. That depends on the form and frame names, not on how the tables are built, and I rename neither.

Tests should pin down the failure paths first: for each view, a query that fails before returning columns and a connection that cannot open should both give one alert and a grid with no rows, with no exception leaving the page. A read that breaks after some rows should also show none of them. For the working case, a row of 100, 60 and 5 should show 55 and 45 in every view. Finally, each grid's bound columns should match its header list in name and order, nine for the order and material views and ten for the date view.

@@ -29,6 +29,13 @@
         protected brametra.CustomControl.DataGridPro DataGridPro1 ;
 		protected brametra.CustomControl.DataGridPro DataGridPro2 ;
 		protected brametra.CustomControl.DataGridPro DataGridPro3 ;
+
+		// One header list per grid. Both the bound columns and the header-only table are built
+		// from it, so the two always carry the same names in the same order.
+		private static readonly string[] OrderHeaders={"行号","物料编号","物料名称","单位","销售订单数量","已交数量","未交数量","预完工日","状态"};
+		private static readonly string[] MaterialHeaders={"销售订单号","行号","单位","预完工日","销售订单数量","已交数量","未交数量","客户简称","状态"};
+		// Grid 3 lists 物料名称 and 客户简称, which match the two extra joins in BindDataGridPro3.
+		private static readonly string[] DateHeaders={"销售订单号","行号","物料编号","物料名称","单位","销售订单数量","已交数量","未交数量","客户简称","状态"};
 		 
 		private void Page_Load(object sender, System.EventArgs e)
 		{ 
@@ -125,17 +132,12 @@
 
         #region 按订单输出内容
         /// <summary>
-        /// These header names match Headers in query03_Init, so the empty table binds to the same
-        /// columns a real result would.
+        /// Shows grid 1 with its headers and no rows. query03_Init uses the same header list, so
+        /// the empty table binds to the same columns a real result would.
         /// </summary>
         private void VirtualBind1()
 		{
-			string[] Headers={"行号","物料编号","物料名称","单位","销售订单数量","已交数量","未交数量","预完工日","状态"};
-			int i;
-			DataTable dt=new DataTable();
-			for(i=0;i<Headers.Length;i++)
-				dt.Columns.Add(Headers[i]);
-			DataGridPro1.DataSource = dt;
+			DataGridPro1.DataSource = HeaderTable(OrderHeaders);
 			DataGridPro1.DataBind();
            
 		}
@@ -143,10 +145,7 @@
         private void BindDataGridPro1(string docno)
 		{
       
-			DataTable dt=new DataTable();
-			SqlConnection myConnection = new SqlConnection(ConfigurationSettings.AppSettings["brametraSqlConnectionString"]);
-			SqlCommand myCommand = new SqlCommand(null,myConnection);
-			myConnection.Open();
+			SqlCommand myCommand = new SqlCommand();
 			// Uses the same fixed size of 9 as query02's order-number bounds, so longer text is
 			// cut to 9 characters.
 			myCommand.Parameters.Add("@docno",SqlDbType.NVarChar,9);
@@ -162,28 +161,7 @@
 									"物料档案_控制档案.物料编号 WHERE (物料档案_控制档案.计划方法 = 'MPS') AND "+
 									"(销售订单_订单子表.状态 IN ('OP','SH')) AND (销售订单_订单子表.销售订单号=@docno)";
 			 
-			// The connection is already open, so Fill leaves it open, and the Close below is still
-			// needed.
-			SqlDataAdapter sda = new SqlDataAdapter();
-			sda.SelectCommand = myCommand;
-
-			// On failure the error is shown through JSUtil.Alert, and processing goes on with dt
-			// as Fill left it.
-			try
-			{
-                sda.Fill(dt);
-			}
-			catch(Exception ex)
-			{
-				JSUtil.Alert(this,"取数据不成功!\n"+ex.ToString());
-			}
-			
-			myConnection.Close();
-            // Computed per row from the query's quantities: with 销售订单数量 100, 库存数量 60 and 退货数量 5,
-            // 已交数量 is 55 and 未交数量 is 45. They are added after Fill because their expressions name
-            // columns that only Fill creates.
-            dt.Columns.Add("已交数量",System.Type.GetType("System.Single"),"库存数量 - 退货数量");
-			dt.Columns.Add("未交数量",System.Type.GetType("System.Single"),"销售订单数量 - 库存数量 + 退货数量");
+			DataTable dt=ReadOrderLines(myCommand,OrderHeaders);
             
             
             DataGridPro1.DataSource=dt;
@@ -194,22 +172,14 @@
         #region 按物料输出内容
         private void VirtualBind2()
 		{
-			string[] Headers={"销售订单号","行号","单位","预完工日","销售订单数量","已交数量","未交数量","客户简称","状态"};
-			int i;
-			DataTable dt=new DataTable();
-			for(i=0;i<Headers.Length;i++)
-				dt.Columns.Add(Headers[i]);
-			DataGridPro2.DataSource = dt;
+			DataGridPro2.DataSource = HeaderTable(MaterialHeaders);
 			DataGridPro2.DataBind();
              
 		}
 
 		private void BindDataGridPro2(string part)
 		{      
-			DataTable dt=new DataTable();
-			SqlConnection myConnection = new SqlConnection(ConfigurationSettings.AppSettings["brametraSqlConnectionString"]);
-			SqlCommand myCommand = new SqlCommand(null,myConnection);
-			myConnection.Open();
+			SqlCommand myCommand = new SqlCommand();
 			// Size 20 bounds the material number, which comes from Cells[0] of query02's grid 2.
 			myCommand.Parameters.Add("@part",SqlDbType.NVarChar,20);
 			myCommand.Parameters["@part"].Value=part;
@@ -229,21 +199,7 @@
 									"(物料档案_控制档案.计划方法 = 'MPS') AND "+
 									"(销售订单_订单子表.物料编号 = @part) ";
 
-			SqlDataAdapter sda = new SqlDataAdapter();
-			sda.SelectCommand = myCommand;
-
-			try
-			{
-                sda.Fill(dt);
-			}
-			catch(Exception ex)
-			{
-				JSUtil.Alert(this,"取数据不成功!\n"+ex.ToString());
-			}
-			myConnection.Close();
-			// These are the same two computed columns as in BindDataGridPro1; grid 2 binds both.
-			dt.Columns.Add("已交数量",System.Type.GetType("System.Single"),"库存数量 - 退货数量");
-			dt.Columns.Add("未交数量",System.Type.GetType("System.Single"),"销售订单数量 - 库存数量 + 退货数量");
+			DataTable dt=ReadOrderLines(myCommand,MaterialHeaders);
 
 			DataGridPro2.DataSource = dt;
 			DataGridPro2.DataBind();
@@ -253,22 +209,14 @@
         #region 按照完工日期输出沟通
         private void VirtualBind3()
 		{
-			string[] Headers={"销售订单号","行号","物料编号","物料名称","单位","销售订单数量","已交数量","未交数量","客户简称","状态"};
-			int i;
-			DataTable dt=new DataTable();
-			for(i=0;i<Headers.Length;i++)
-				dt.Columns.Add(Headers[i]);
-			DataGridPro3.DataSource = dt;
+			DataGridPro3.DataSource = HeaderTable(DateHeaders);
 			DataGridPro3.DataBind();
              
 		}
 		
 		private void BindDataGridPro3(DateTime stdate)
 		{      
-			DataTable dt=new DataTable();
-			SqlConnection myConnection = new SqlConnection(ConfigurationSettings.AppSettings["brametraSqlConnectionString"]);
-			SqlCommand myCommand = new SqlCommand(null,myConnection);
-			myConnection.Open();
+			SqlCommand myCommand = new SqlCommand();
 			myCommand.Parameters.Add("@stdate",SqlDbType.DateTime);
 			myCommand.Parameters["@stdate"].Value=stdate;
 			 
@@ -287,24 +235,73 @@
 									"销售订单_订单子表.物料编号 = 物料档案_基本档案.物料编号 WHERE "+
 									"(销售订单_订单子表.状态 IN ('OP', 'SH')) AND "+
 									"(物料档案_控制档案.计划方法 = 'MPS') AND (销售订单_订单子表.预完工日 = @stdate)";
+			DataTable dt=ReadOrderLines(myCommand,DateHeaders);
+
+			DataGridPro3.DataSource = dt;
+			DataGridPro3.DataBind();
+		}
+        #endregion
+
+        #region 三种输出共用的方法
+		/// <summary>
+		/// Builds a table with the given columns and no rows.
+		/// </summary>
+		private DataTable HeaderTable(string[] headers)
+		{
+			DataTable dt=new DataTable();
+			for(int i=0;i<headers.Length;i++)
+				dt.Columns.Add(headers[i]);
+			return dt;
+		}
+
+		/// <summary>
+		/// Runs a prepared order-line query and adds the delivered and open quantities. If the
+		/// connection or the query fails, the error is shown through JSUtil.Alert and the
+		/// header-only table is returned, never a partly filled one.
+		/// </summary>
+		private DataTable ReadOrderLines(SqlCommand myCommand,string[] headers)
+		{
+			DataTable dt=new DataTable();
+			SqlConnection myConnection = new SqlConnection(ConfigurationSettings.AppSettings["brametraSqlConnectionString"]);
+			myCommand.Connection = myConnection;
 			SqlDataAdapter sda = new SqlDataAdapter();
 			sda.SelectCommand = myCommand;
 
 			try
 			{
-                sda.Fill(dt);
+				myConnection.Open();
+				sda.Fill(dt);
 			}
 			catch(Exception ex)
 			{
 				JSUtil.Alert(this,"取数据不成功!\n"+ex.ToString());
-			}
-			myConnection.Close();
-			// Same computed quantities as the other two modes; grid 3 shows both beside 客户简称.
+				return HeaderTable(headers);
+			}
+			finally
+			{
+				myConnection.Close();
+			}
+
+			// Computed per row from the query's quantities: with 销售订单数量 100, 库存数量 60 and 退货数量 5,
+			// 已交数量 is 55 and 未交数量 is 45. They are added after Fill because their expressions name
+			// columns that only Fill creates.
 			dt.Columns.Add("已交数量",System.Type.GetType("System.Single"),"库存数量 - 退货数量");
 			dt.Columns.Add("未交数量",System.Type.GetType("System.Single"),"销售订单数量 - 库存数量 + 退货数量");
-
-			DataGridPro3.DataSource = dt;
-			DataGridPro3.DataBind();
+			return dt;
+		}
+
+		/// <summary>
+		/// Adds one BoundColumn per header, in list order.
+		/// </summary>
+		private void AddBoundColumns(DataGridPro grid,string[] headers)
+		{
+			for(int i=0;i<headers.Length;i++)
+			{
+				BoundColumn bc= new BoundColumn();
+				bc.HeaderText=headers[i];
+				bc.DataField=headers[i];
+				grid.theDataGrid.Columns.Add(bc);
+			}
 		}
         #endregion
 
@@ -328,40 +325,9 @@
 			DataGridPro3.bAllowSelection = false;
 
 
-			BoundColumn bc;
-			string[] Headers={"行号","物料编号","物料名称","单位","销售订单数量","已交数量","未交数量","预完工日","状态"};
-			
-			int i;
-            for(i=0;i<Headers.Length;i++)
-			{
-				bc= new BoundColumn();
-				bc.HeaderText=Headers[i];
-				bc.DataField=Headers[i];
-			    DataGridPro1.theDataGrid.Columns.Add(bc);
-			}
-
-            string[] Headers2={"销售订单号","行号","单位","预完工日","销售订单数量","已交数量","未交数量","客户简称","状态"};
-			
-			int j;
-            for(j=0;j<Headers2.Length;j++)
-			{
-				bc= new BoundColumn();
-				bc.HeaderText=Headers2[j];
-				bc.DataField=Headers2[j];
-				DataGridPro2.theDataGrid.Columns.Add(bc);
-			}
-
-			// Grid 3 lists 物料名称 and 客户简称, which match the two extra joins in BindDataGridPro3.
-			string[] Headers3={"销售订单号","行号","物料编号","物料名称","单位","销售订单数量","已交数量","未交数量","客户简称","状态"};
-			
-			int k;
-			for(k=0;k<Headers3.Length;k++)
-			{
-				bc= new BoundColumn();
-				bc.HeaderText=Headers3[k];
-				bc.DataField=Headers3[k];
-				DataGridPro3.theDataGrid.Columns.Add(bc);
-			}
+			AddBoundColumns(DataGridPro1,OrderHeaders);
+			AddBoundColumns(DataGridPro2,MaterialHeaders);
+			AddBoundColumns(DataGridPro3,DateHeaders);
 		}
 
 	}
